The example window only reports the data objects' errors once it has closed, by printing them to the console. While the window is open there is no way to see whether an edit has just made the attribute table, the alpha matrix, the respondent filters or the demographics invalid. Someone trying the views has to close the window, read the console and start again.

The window should offer a way to see the same error report at any time, on demand, from the bottom button bar. The report printed to the console on close must stay exactly as it is.

Today the error report lives entirely inside the FormClosed handler. It builds a list of the four ISupportErrorQueries objects (table, alpha, filters, demographics), enumerates QueryErrors on each one, and writes "TypeName: message" for every error. If an object yields nothing, it writes a single "TypeName: no errors" line. Because the handler only runs after the window has gone, the demo shows the end state of the edits and none of the steps in between. The header comment presents the shared instances as the point of the demo: an edit anywhere shows up in the report. That promise can only be seen after closing.

The bottom bar is the natural home for a new action. It already holds two buttons that act on the shared instances, "Respondent filters..." and "Prior covariance...". A third button there fits the existing layout, and the bar's 32 pixel height and FlowLayoutPanel flow hold it without any change. Clicking it should show the report in a message box owned by the form, just as the demographics edit handler already shows the file analysis with MessageBox.Show(form, ..., caption).

I don't want two copies of the query loop, one writing to the console and one building message text. They would drift apart in format or in how they count "no errors". So I move the loop into a private static helper that takes the objects and returns the lines as a List<string>. Each line is built with string.Format using the same "{0}: {1}" and "{0}: no errors" patterns. The closing handler writes each returned line with Console.WriteLine(strLine). The button joins the lines with Environment.NewLine for the message box. The counter stays in the helper with its comment, because QueryErrors is still only enumerated.

Both users need the same list of objects in the same order, so the list moves out of FormClosed and is created once, just before the button bar is built. The order stays table, alpha, filters, demographics, and the contents are the same four instances. The prior covariance matrix stays out of the list, as it is today. The anonymous delegates capture the local list, just as the existing handlers already capture table, filters and priorCovariance.

One formatting detail matters for keeping the console output unchanged. Today the handler calls Console.WriteLine with a format string and arguments. Now it calls Console.WriteLine with a single string that string.Format has already produced. The single-string overload does not parse braces, so an error message containing "{" or "}" prints exactly as before and does not throw. The text each line carries is identical.

Timing is worth checking. The demographics object reads its file through the settings, and the settings read pickerCulture without a null check. The button can only be clicked once Application.Run has started, which is well after Main assigns settings.pickerCulture. So a query from the button sees the same culture state the edit handler would. The report also uses whatever culture the picker holds at the moment of the click. That is the behaviour the demographics handler already has.

Some edge cases. If every object reports no errors, the message box shows four "no errors" lines, one per type name. If one object reports several errors, they appear in enumeration order under its type name, followed by the next object's lines. Clicking the button more than once simply queries again; nothing is cached. Then FormClosed queries once more at the end. Objects are therefore queried once per click plus once at close. That should be fine, because the button only reads and does not change any object. I will reword the closing handler's comment, which currently says the objects are queried "once each", so it no longer claims the report only happens after closing.

Here is an example. Start the demo and change nothing. Suppose, as an assumption, that every object then reports no errors. Today nothing appears until close, and then the console shows "AttributeTable: no errors", "AlphaMatrix: no errors", "RespondentFilterInfo: no errors" and "DemographicData: no errors". With the button, a click shows those same four lines in a box captioned "Errors", and closing prints them to the console exactly as before. Now suppose, again as an assumption, that an edit in the Attributes tab makes the table report a problem. The button at once shows "AttributeTable: " followed by that message as the first line, while the other three lines are unchanged. Today the same line could only be read after the window was gone.

Beyond the new button, the header comment needs a small change. Its last sentence describes the report as something printed when the window closes, and it should now also mention the button. A test, or a manual check, should pin down that the console output on close is byte for byte the same as before for a given set of errors. It should also check that the button's text holds the same lines in the same order, and that a message containing braces comes through intact in both places.

@@ -3,8 +3,8 @@
  * interaction, an alpha matrix with covariates, a respondent filter, a prior covariance matrix and
  * demographics read from a temporary CSV. Each object goes either to a view on its own tab or to a
  * dialog opened from the bottom button bar. Every view and dialog is handed the same instances. So
- * an edit made anywhere shows up in the error report that each queryable object prints to the
- * console when the window closes.
+ * an edit made anywhere shows up in the error report of the queryable objects, which a button in
+ * the bar shows at any time and which is printed to the console when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,10 @@
             settings.pickerCulture.CurrentCulture = new CultureInfo("en-US");
             AddTab(tabs, "CSV locale", settings.pickerCulture);
 
+            // The four queryable objects, in the order both the error button and the closing
+            // report list them.
+            List<ISupportErrorQueries> lstObjects = new List<ISupportErrorQueries> { table, alpha, filters, demographics };
+
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 32;
@@ -160,8 +164,19 @@
                     formMatrix.ShowDialog(form);
                 }
             };
+            Button btErrors = new Button();
+            btErrors.Text = "Check errors...";
+            btErrors.AutoSize = true;
+            btErrors.Click += delegate
+            {
+                // Queried from the same instances the views edit, so the report reflects every
+                // edit made so far without closing the window.
+                List<string> lstReport = BuildErrorReport(lstObjects);
+                MessageBox.Show(form, string.Join(Environment.NewLine, lstReport.ToArray()), "Errors");
+            };
             pnlButtons.Controls.Add(btFilters);
             pnlButtons.Controls.Add(btPriorCovariance);
+            pnlButtons.Controls.Add(btErrors);
 
             // Docking is laid out from the end of the Controls collection backwards, so the bottom
             // bar added after the tabs takes its 32 pixels first and the Fill tabs get the rest.
@@ -169,22 +184,10 @@
             form.Controls.Add(pnlButtons);
             form.FormClosed += delegate
             {
-                // The four objects are queried once each, in this order, after the window has
-                // closed.
-                List<ISupportErrorQueries> lstObjects = new List<ISupportErrorQueries> { table, alpha, filters, demographics };
-                foreach (ISupportErrorQueries obj in lstObjects)
-                {
-                    // QueryErrors is only enumerated, so this counter is what tells an object with
-                    // no errors, which prints a single "no errors" line.
-                    int iCount = 0;
-                    foreach (QueryErrorInfo error in obj.QueryErrors())
-                    {
-                        Console.WriteLine("{0}: {1}", obj.GetType().Name, error.Message);
-                        iCount++;
-                    }
-                    if (iCount == 0)
-                        Console.WriteLine("{0}: no errors", obj.GetType().Name);
-                }
+                // The objects are queried once more after the window has closed, in the same order
+                // as the button's report, and the lines go to the console.
+                foreach (string strLine in BuildErrorReport(lstObjects))
+                    Console.WriteLine(strLine);
             };
             System.Windows.Forms.Application.Run(form);
         }
@@ -202,5 +205,29 @@
             tabs.TabPages.Add(page);
             return page;
         }
+
+        /// <summary>
+        /// Queries each object once, in the order given, and returns one line per error, or a
+        /// single "no errors" line for an object that reports none; each line starts with the
+        /// object's type name.
+        /// </summary>
+        private static List<string> BuildErrorReport(IEnumerable<ISupportErrorQueries> objects)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (ISupportErrorQueries obj in objects)
+            {
+                // QueryErrors is only enumerated, so this counter is what tells an object with
+                // no errors, which gets a single "no errors" line.
+                int iCount = 0;
+                foreach (QueryErrorInfo error in obj.QueryErrors())
+                {
+                    lstLines.Add(string.Format("{0}: {1}", obj.GetType().Name, error.Message));
+                    iCount++;
+                }
+                if (iCount == 0)
+                    lstLines.Add(string.Format("{0}: no errors", obj.GetType().Name));
+            }
+            return lstLines;
+        }
     }
 }
